When an item's explanation is requested while another one is still on screen, the new one takes its place, and the player never gets to read the first because it already counts as seen. Each new item type should get its explanation in turn: closing one brings up the next, and the game resumes only after the last. An explanation should count as seen only once it is displayed.

Init is the only gate in front of the popup, and the only thing it checks is the PlayerPrefs flag for the item type. If the flag is 0, it writes 1, sets timeScale to 0, activates Canvas and goes on to the switch for that type. Nothing asks whether the popup is already up. Pausing makes an overlap rare, but two pickups handled in the same frame can probably still both reach Init, since setting timeScale to 0 does not cancel calls already on their way. MagentItem, for one, calls Init with ItemType.MoveSpeed directly.

Take Heart followed at once by Force, both flags at 0. Today both flags become 1, Force's content takes over the single Canvas, and one Close sets timeScale to 1 and hides it. Heart is never explained, and never will be, because its flag is spent. There is also only one coroutine field, so Heart's simulation is probably left running with nothing able to stop it. With the new behaviour Heart stays up and Force waits. The first Close stops Heart's coroutine and shows Force with the game still paused, and the second Close sets timeScale to 1 and hides Canvas. This also fits the existing rule that every Init that shows the popup has a matching Close.

I keep the waiting types in a first-in, first-out queue, so explanations appear in pickup order. Simply ignoring an Init while the popup is open would be smaller, but the explanation would then depend on the player finding that item again. To know whether the popup is up I use a private bool rather than Canvas.activeSelf: if the scene happened to start with Canvas active, activeSelf would make the very first request wait for a Close that might never come.

The flag write moves to the moment of display. If the scene goes away while Force is still waiting, its flag stays 0 and the next pickup explains it. The cost is that a second Force request made while the first is waiting passes the flag check too, so Init has to skip a type that is already queued. A repeat of the type on screen is stopped by its flag, as now. Close stops the running coroutine before it shows the next type, so the new effect starts with the field cleared. When nothing is waiting, Close does what it does today, including when no popup is open, because types are only queued while one is.

Callers keep the same signatures, but one Close no longer guarantees that the game resumes, so the header comment has to say so. Tests should pin down the Heart then Force sequence: timeScale at 0 after the first Close and 1 after the second, with Force's flag still 0 until it is displayed. They should also check that requesting Force twice during Heart queues it only once, and that a single Init and Close behave as before.

@@ -2,12 +2,14 @@
  * Shows a one-time explanation popup for each item type. Init sets a PlayerPrefs flag, pauses the
  * game with timeScale 0, fills the icon and texts, and calls PlayInUI for the matching effect.
  * Because the game is paused, the particle effects are advanced by coroutines that simulate them
- * with unscaled frame time. Close stops that coroutine and sets timeScale back to 1, so every Init
- * that shows the popup needs a matching Close.
+ * with unscaled frame time. An Init that arrives while the popup is open waits its turn. Close stops
+ * the coroutine and shows the next waiting type; only when none is left does it set timeScale back
+ * to 1. Every explanation that is shown therefore needs its own Close.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Description_Item : MonoSingleton<Description_Item>
 {
@@ -36,6 +38,11 @@
     /// The running simulation coroutine, if any; Close stops it. The shield case starts none.
     /// </summary>
     private Coroutine coroutine;
+    /// <summary>
+    /// Item types requested while the popup was open, in the order they will be shown.
+    /// </summary>
+    private readonly Queue<ItemType> pending = new Queue<ItemType>();
+    private bool isOpen;
 
     public void PlayInUI(ParticleType _type)
     {
@@ -109,23 +116,41 @@
             base.StopCoroutine(coroutine);
             coroutine = null;
         }
+        if (pending.Count > 0)
+        {
+            this.Show(pending.Dequeue());
+            return;
+        }
+        isOpen = false;
         Time.timeScale = 1f;
         this.Canvas.SetActive(false);
     }
 
     public void Init(ItemType _type)
     {
-        // The flag is keyed by the item type's name and written before anything shows, so the
-        // popup appears only on the first call for a type; later calls return without pausing.
+        // The flag is keyed by the item type's name and written by Show, so each type is explained
+        // only once; later calls return without pausing.
         // Description_Skill uses the same key scheme.
-        if (PlayerPrefs.GetInt(_type.ToString(), 0) == 0)
-        {
-            PlayerPrefs.SetInt(_type.ToString(), 1);
-        }
-        else
+        if (PlayerPrefs.GetInt(_type.ToString(), 0) != 0)
         {
             return;
         }
+        if (isOpen)
+        {
+            // A waiting type has no flag yet, so a repeated request must be caught here.
+            if (!pending.Contains(_type))
+            {
+                pending.Enqueue(_type);
+            }
+            return;
+        }
+        this.Show(_type);
+    }
+
+    private void Show(ItemType _type)
+    {
+        PlayerPrefs.SetInt(_type.ToString(), 1);
+        isOpen = true;
         Time.timeScale = 0f;
         this.Canvas.SetActive(true);
         switch (_type)
